The events and alarms logging test checks only the start of what the page shows, so it would still pass if historic logging leaked onto the station's other point. It also makes its choice once, on a new device, with a single master station. Nothing covers changing the logged point on a project that has been reopened, or picking a point of a second station. Please pin every point's logging, cover both of those cases, and keep the present checks. Wrong logging choices decide which data a device records, so they should not slip through.

The existing job enables historic data logging with an interval of 1200, sets the first row of the point list to "Historic Data Logging", leaves the page, reads it, saves and reopens, and reads it again. The readings are already rich enough: each one lists the two settings and then every point as its number, an equals sign and its logging value. The weakness is in what the test does with them.

The test only asks that each reading starts with "Enable 1200, 1=Historic Data Logging,". Everything after that comma is ignored. The comment in the job says the other point keeps its default, but nothing holds the page to it. The comparison also accepts two readings that differ from each other in their tail, although a comment in the job says the second must match the first.

Take a page that wrongly applies the choice to the whole station. Both readings are then "Enable 1200, 1=Historic Data Logging,2=Historic Data Logging". The present assertion accepts that, because the prefix matches. With the whole string pinned, the expected text ends in "2=" followed by the value the second point had before anything was chosen, so the same reading fails.

I do not want to write the default's text into the test from guesswork. The job can read it instead: once the settings are enabled and before any point is picked, it lists the points exactly as the page shows them. That list becomes the first string returned, and the test derives the expectation from it by replacing one point's value. A renamed default then does not break the test, while a default that gets lost still does.

Deriving the expectation has one trap. If the untouched list already contained "Historic Data Logging", the test could pass without the choice having any effect. So the helper that builds the expectation first asserts that this text is absent from the list. It belongs in the helper because all three tests rely on it.

The second gap is about when the choice is made. Today the only change happens on a device built moments earlier in the same job. After a save and reopen the page is only read. A loaded device probably takes a different route into the page than a new one, so a change made there deserves its own case: put the first point back, log the second, and go through leaving and reopening once more.

For that case the job must not hold on to old objects. The device, the page and the grid it has at the start belong to the project as it was before the reopen. From the second turn on I therefore take the first device of the current configuration, ask for its events page and find the grid again. The reading function already looks the page up this way. The first turn keeps using the page it already has, so the original sequence of steps stays as it is.

Putting a point back needs a value to write. I use the one read from the first row before any choice was made, kept as an object so that the cell gets back precisely what it held. This assumes the points of a fresh station share the same default, which is probably so, since they come from one profile row. If they did not, the moved case would still be right, because the only point it puts back is the first one.

With rows 0 and 1 the job makes two turns and returns five strings: the untouched list, two readings with point 1 logged and two with the second point logged. If D stands for the default, the last two must both be "Enable 1200, 1=D,2=Historic Data Logging". A page that saved the new choice but failed to clear the old one would show both points as logged and fail. The present job never makes that second choice, so it has no reading in which this could appear.

The third gap is the single station. With only two points, both of the same station, a choice stored by its position within the station looks the same as one stored by the point itself. Two stations of two points each should give four rows, and I log row 2, which should be the first point of the second station. A mix-up by position would then show the first station's first point as logged, and the exact comparison catches it. The test also requires four points in the untouched list, so it cannot quietly pass on a page that lists fewer.

I considered writing two more jobs beside the present one, but they would repeat the device set-up, the page look-up and the reading. The three cases differ only in how many stations there are and which rows are logged in turn, so one private method taking those two things is enough. Three small public jobs without parameters call it, which keeps the form the test class already passes to RunJob. A data-driven test with parameters would need RunJob to accept something other than a plain method, and I would have to check that first.

EventsAndAlarmsLogging keeps its name and still performs the same steps for one station and the first row. Its result does change: it now returns three strings, with the untouched points ahead of the two readings. Its summary has to say so. AddPoints is used from the main window settings tests as well, with a station key and a protocol, and I leave it alone; the new method simply calls it once for each station.

The text for the points is now needed twice, for the untouched list and inside the reading. I put it in one local function so the two cannot drift apart, because the test compares them piece by piece. The format itself, number, equals sign, value, joined by commas, stays as it is, and so does the settings part in front of it.

In the tests, the old prefix check stays in place, now applied to the expected string, and both readings must equal that string. Together these are stricter than before: point 1 must still be the logged one, the interval must still be 1200, and the rest of the line now counts too. Comparing against arrays also fixes the number of readings, which the present check over all elements does not, since it would accept an empty result. What remains to be confirmed by running against the real page is the order of rows across stations; if the stations were listed interleaved, row 2 would be a different point, but exactly one point would still have to be logged.

@@ -171,9 +171,38 @@
         /// <summary>
         /// On the events and alarms page of a device with a Modbus master station of two points:
         /// historic data logging enabled with an interval on the Settings tab and the first point
-        /// logged historically; what the page shows after leaving it and after save and reopen.
+        /// logged historically; the points before that, then what the page shows after leaving it
+        /// and after save and reopen.
         /// </summary>
         public static string[] EventsAndAlarmsLogging()
+        {
+            return LogInTurn(1, 0);
+        }
+
+        /// <summary>
+        /// The same, and then on the reopened project the first point is put back and the second
+        /// one logged instead; two more readings follow.
+        /// </summary>
+        public static string[] EventsAndAlarmsLoggingMoved()
+        {
+            return LogInTurn(1, 0, 1);
+        }
+
+        /// <summary>
+        /// The same on a device with two stations, with the third point logged, which is the first
+        /// of the second station.
+        /// </summary>
+        public static string[] EventsAndAlarmsLoggingOfSecondStation()
+        {
+            return LogInTurn(2, 2);
+        }
+
+        /// <summary>
+        /// Makes the point of each given row in turn the only one logged historically, on a new
+        /// device with that many stations of two points. Returns the points before any is logged,
+        /// then two readings for each turn: after leaving the page, and after save and reopen.
+        /// </summary>
+        private static string[] LogInTurn(int stations, params int[] rows)
         {
             ConfigurationController cc = ConfigurationController.Instance();
             // Marked as saved so NewConfiguration starts an empty project without asking.
@@ -183,16 +212,23 @@
             DeviceController devCtrlr = cc.GetDeviceController(KeyGenerator.GetDeviceID(device.Elementkey));
             string protocol = ProtocolList.getProtocol("Modbus_RTU_Master");
             string channelKey = cc.AddConverterChilds(device.GetChild(ElementType.ProtocolConfiguration).Elementkey, ElementType.Channel, protocol).key;
-            string stationKey = cc.AddConverterChilds(channelKey, ElementType.MasterStation, protocol).key;
-            AddPoints(stationKey, protocol);
+            for (int i = 0; i < stations; i++)
+            {
+                string stationKey = cc.AddConverterChilds(channelKey, ElementType.MasterStation, protocol).key;
+                AddPoints(stationKey, protocol);
+            }
 
             Form page = cc.GetSelectedForm(ElementType.EventsAndAlarms, device.GetChild(ElementType.EventsAndAlarms).Elementkey);
             // The cell values are set directly, without an editing control.
             SettingsRow(page, "HistoricDataLogging").Cells[1].Value = "Enable";
             SettingsRow(page, "HISLOGINTR").Cells[1].Value = "1200";
             DataGridView points = (DataGridView)page.Controls.Find("dgvDataLogging", true)[0];
-            // The first point row is the one logged historically; the other keeps its default.
-            points.Rows[0].Cells["dataLoging"].Value = "Historic Data Logging";
+            Func<DataGridView, string> listed = grid =>
+                string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["gpID"].Value + "=" + r.Cells["dataLoging"].Value));
+            // Read before any point is logged: the list the tests expect the other points to keep,
+            // and the value that puts a logged point back.
+            List<string> result = new List<string> { listed(points) };
+            object unlogged = points.Rows[0].Cells["dataLoging"].Value;
             Func<string> shown = () =>
             {
                 // Looks the page up again from the first device of the current configuration, so
@@ -200,18 +236,31 @@
                 Form shownPage = cc.GetSelectedForm(ElementType.EventsAndAlarms, cc.GetAllDevices()[0].GetChild(ElementType.EventsAndAlarms).Elementkey);
                 DataGridView shownPoints = (DataGridView)shownPage.Controls.Find("dgvDataLogging", true)[0];
                 return SettingsRow(shownPage, "HistoricDataLogging").Cells[1].Value + " " + SettingsRow(shownPage, "HISLOGINTR").Cells[1].Value + ", "
-                    + string.Join(",", shownPoints.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["gpID"].Value + "=" + r.Cells["dataLoging"].Value));
+                    + listed(shownPoints);
             };
-            // Opens the device's own page, leaving the events and alarms page as a user would,
-            // before the first reading.
-            cc.GetSelectedForm(ElementType.Converter, device.Elementkey);
-            string[] result = { shown(), null };
-            // The second reading, after save and reopen, must match the first.
-            SaveAndOpen(Path.Combine(Path.GetTempPath(), "events-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".ecc"));
-            result[1] = shown();
+            for (int turn = 0; turn < rows.Length; turn++)
+            {
+                if (turn > 0)
+                {
+                    // The reopen has replaced the device, so its page and points are found again
+                    // before the point of the turn before is put back.
+                    device = (GenericObject)cc.GetAllDevices()[0];
+                    page = cc.GetSelectedForm(ElementType.EventsAndAlarms, device.GetChild(ElementType.EventsAndAlarms).Elementkey);
+                    points = (DataGridView)page.Controls.Find("dgvDataLogging", true)[0];
+                    points.Rows[rows[turn - 1]].Cells["dataLoging"].Value = unlogged;
+                }
+                points.Rows[rows[turn]].Cells["dataLoging"].Value = "Historic Data Logging";
+                // Opens the device's own page, leaving the events and alarms page as a user would,
+                // before the first reading.
+                cc.GetSelectedForm(ElementType.Converter, device.Elementkey);
+                result.Add(shown());
+                // The second reading, after save and reopen, must match the first.
+                SaveAndOpen(Path.Combine(Path.GetTempPath(), "events-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".ecc"));
+                result.Add(shown());
+            }
             ApplicationData.IsConfigSaved = true;
             ProtocolsRoundTripTests.NewConfiguration();
-            return result;
+            return result.ToArray();
         }
     }
 
@@ -225,6 +274,18 @@
         public StartProfileLoggingTests(MainWindowFixture fixture)
         {
             window = fixture.Host;
+        }
+
+        /// <summary>
+        /// What the page must show when, of the listed points, none of them logged yet, only the
+        /// one in the given row is logged historically.
+        /// </summary>
+        private static string OnlyLogged(string listed, int row)
+        {
+            Assert.DoesNotContain("Historic Data Logging", listed);
+            string[] points = listed.Split(',');
+            points[row] = points[row].Split('=')[0] + "=Historic Data Logging";
+            return "Enable 1200, " + string.Join(",", points);
         }
 
         [Fact]
@@ -282,8 +343,30 @@
         {
             string[] shown = window.RunJob(StartProfileLoggingJobs.EventsAndAlarmsLogging);
             // Both readings, before and after save and reopen, show logging enabled with interval
-            // 1200 and point 1 logged historically.
-            Assert.All(shown, s => Assert.StartsWith("Enable 1200, 1=Historic Data Logging,", s));
+            // 1200, point 1 logged historically and the other point as it was.
+            string logged = OnlyLogged(shown[0], 0);
+            Assert.StartsWith("Enable 1200, 1=Historic Data Logging,", logged);
+            Assert.Equal(new[] { logged, logged }, shown.Skip(1));
+        }
+
+        [Fact]
+        public void PointLoggingMovedOnAReopenedProjectIsKept()
+        {
+            string[] shown = window.RunJob(StartProfileLoggingJobs.EventsAndAlarmsLoggingMoved);
+            string first = OnlyLogged(shown[0], 0);
+            string second = OnlyLogged(shown[0], 1);
+            // The last two readings must no longer show the first point as logged.
+            Assert.Equal(new[] { first, first, second, second }, shown.Skip(1));
+        }
+
+        [Fact]
+        public void PointOfTheSecondStationIsLoggedAlone()
+        {
+            string[] shown = window.RunJob(StartProfileLoggingJobs.EventsAndAlarmsLoggingOfSecondStation);
+            // Two stations of two points each.
+            Assert.Equal(4, shown[0].Split(',').Length);
+            string logged = OnlyLogged(shown[0], 2);
+            Assert.Equal(new[] { logged, logged }, shown.Skip(1));
         }
     }
 }
